Table 7.3 design rejects ordinary bar spacings. When the steel stress for serviceability crack control is derived from a spacing, only values that equal a table row exactly are accepted. A spacing of 175 mm or 125 mm ends in the "no supported crack width method" exception, although it lies well inside the table. Table 7.2 already handles diameters between its rows.

Spacings between two rows should give a linearly interpolated stress for all three crack widths. Spacings on a row must keep today's stress, and spacings outside the table must still be rejected.

The design direction turns a crack-width limit and a bar parameter into a permitted steel stress. For `Table_7_3` the parameter is the bar spacing in millimetres, obtained as 1000 times `calcTypeData.Spacing`. The present code feeds that double into a `switch` whose cases are the table rows, with one `switch` for each of the widths 0.0004, 0.0003 and 0.0002. A spacing that equals no case leaves the stress unset, and the comment above the branch says what follows: 175 mm matches no case and throws.

That is the wrong outcome for a valid input. The rows in these switches are 50 mm apart, and a spacing between them is an ordinary reinforcement layout. The exception says the crack width method is not supported, which points the user at the wrong thing: both the method and the crack width are supported, and the spacing is inside the table. The only fault is that the spacing is not a multiple of fifty.

The inconsistency shows right next to it. The `Table_7_2` branch directly above passes its value to a helper, `StressForTable_7_2_Wk0_0002` for the smallest width, and that helper ends in a call to `LinearInterpolation` over the band from 16 to 25 mm. A diameter between rows therefore gets a stress on the straight line joining them. The two tables play the same role in the same method, so I see no reason for one to be continuous and the other to work only at isolated points.

Take a spacing of 175 mm at a crack width of 0.0003. Today the cases are 300, 250, 200, 150, 100 and 50, none of them matches, and the call ends in the exception. With interpolation the value falls in the band from 150 to 200 mm, where the stress drops from 280 to 240 MPa. Half way along that band gives 260 MPa, which the method returns as 260e6 Pa, since its result is documented as a stress in Pa.

A second example is 125 mm at 0.0002. Today the cases there are 200, 150, 100 and 50, so this throws as well. Under the new lines it lies midway between 100 mm with 240 MPa and 150 mm with 200 MPa, and the result is 220 MPa. A spacing of 150 mm at the same width gives 200 MPa before and after, because it is the start of a band and the line begins at exactly that stress.

I considered rounding the spacing up to the next row instead. It would be safe, since a wider spacing permits a lower stress, and it needs very little code. But 155 mm would then be treated as 200 mm, which wastes capacity and makes the stress jump at each row. It would also leave the two tables following different rules in the same design method. Interpolation matches what is already done for diameters and reuses `LinearInterpolation`, so I prefer it.

The shape I choose is one private helper per crack width, named in the same pattern as the table 7.2 helpers. Each checks the range first and then walks the bands from small to large spacing. A generic lookup over arrays would be shorter, but it would introduce a second style for the same job next to the existing helpers. With literal bands, each helper can also be read against the table row by row.

The range limits need care, because `LinearInterpolation` does not clamp and a value outside its interval extrapolates. Without a check, 400 mm at 0.0004 would follow the last band down to 120 MPa, a figure the table does not support. Each helper therefore returns 0 outside its first and last row: 50 to 350 mm for 0.0004, 50 to 300 mm for 0.0003 and 50 to 200 mm for 0.0002. A zero stress is what already leads to the `NoSupportedCrackWidthMethod` exception, so the rejection and its message stay as they are.

Spacings below 50 mm could arguably take the 50 mm stress, since closer bars only help. I leave them rejected. They are refused today, the task is about values between rows, and extending the table past its first row is an engineering decision that deserves its own discussion. The same goes for crack widths: the three exact comparisons on `w_k` stay, and a width such as 0.00025 is still unsupported in this branch.

The 0.0004 column has one peculiarity to preserve. Its 50 mm row carries 360 MPa, the same as the 100 mm row, whereas the other two columns keep rising towards 50 mm. So the lowest band is flat there, and the helper returns 360 MPa directly for anything from 50 up to 100 mm. A spacing of 75 mm gives 360 MPa, where today it throws. I keep a comment on this so that nobody later takes the flat band for a slip.

A spacing that is not a number is worth a thought too. In the present switches NaN matches no case and is refused. If the helpers tested only for above the maximum and below the minimum, NaN would pass both tests, fall through every band and come out of the interpolation as NaN, which is not zero and so would not be refused. I write the range check as the negation of being inside the range, which sends NaN to the zero result and keeps today's behaviour.

Exact comparison also made the old lookup sensitive to rounding. A spacing that is the result of some arithmetic can reach the method as a hair more or less than 150, and today that is enough to miss the case. Inside the table this stops mattering, because a tiny deviation in spacing only shifts the stress by a similarly tiny amount. At the outermost rows a hair beyond the limit is still refused. I accept that, because a tolerance would be a new rule that nothing here calls for.

Several comments become false or incomplete with this. The header says the design direction goes through table switches, which no longer holds there. The note beside the conversion to millimetres says `Table_7_3` needs an exact row value, and the note above the branch cites 175 mm as a throwing example. The summary of `LinearInterpolation` speaks only of a diameter, though it will now serve spacings as well. I correct the wording but leave its parameter names alone, because the method is public and a caller may pass arguments by name.

A test should pin every row of the three columns to its present stress, including the last one of each, where the result comes from the far end of a band: 160 MPa at 350, 300 and 200 mm respectively. It should then check one midpoint per column, such as 260 MPa for 175 mm at 0.0003 and 220 MPa for 125 mm at 0.0002, plus 360 MPa for 75 mm at 0.0004. Finally it should confirm that 49 mm, a spacing just above each maximum and NaN all still raise the `ArgumentException`. The overload that takes `w_k` and the parameter directly is public and needs no element, so these cases are simple to write.

@@ -5,8 +5,8 @@
  * StressSteps, or fitted sixth-degree polynomials of the unrounded stress. The design direction
  * starts from an element, reads its crack-width limit Wmax and either the selected main bar
  * diameter divided by a factor or the bar spacing, and writes the parameter used into a result
- * cell. It then maps crack width and parameter to a stress in Pa through table switches,
- * piecewise-linear helpers, or polynomial curves blended linearly between neighbouring crack-width
+ * cell. It then maps crack width and parameter to a stress in Pa through piecewise-linear helpers
+ * over the table rows, or polynomial curves blended linearly between neighbouring crack-width
  * levels. Each direction throws ArgumentException with the NoSupportedCrackWidthMethod resource
  * when no branch yields a nonzero value.
  */
@@ -363,8 +363,8 @@
             }
             else
             {
-                // Spacing in metres to mm; Table_7_3 then needs it to equal one of its row values
-                // exactly.
+                // Spacing in metres to mm; Table_7_3 then interpolates between its rows and rejects
+                // a spacing outside them.
                 parameterInMilimeters = 1000 * (double)calcTypeData.Spacing;
             }
 
@@ -377,7 +377,8 @@
         }
 
         /// <summary>
-        /// Calculates max steel stress in SLS from crack width limit and bar diameter or bar spacing
+        /// Calculates max steel stress in SLS from crack width limit and bar diameter or bar spacing.
+        /// For tables 7.2 and 7.3 a value between two rows is interpolated linearly.
         /// </summary>
         /// <returns>steel stress in Pa</returns>
         public static double CalculateStressInSteelForSLS(double w_k, double parameterInMilimeters, CalculationData.CrackRestrictionParameterType crackRestrictionParameterForDesign, double factor)
@@ -404,78 +405,20 @@
                         stress = StressForTable_7_2_Wk0_0002(parameterInMilimeters);
                     }
                     break;
-                // Spacing in mm must equal a row exactly; for example 175 mm matches no case and
-                // throws.
+                // Same scheme as Table_7_2 with the spacing in mm; the helpers return 0 outside
+                // their spacing range.
                 case CalculationData.CrackRestrictionParameterType.Table_7_3:
                     if (w_k == 0.0004)
                     {
-                        switch (parameterInMilimeters)
-                        {
-                            case 350.00:
-                                stress = 160;
-                                break;
-                            case 300.00:
-                                stress = 200;
-                                break;
-                            case 250.00:
-                                stress = 240;
-                                break;
-                            case 200.00:
-                                stress = 280;
-                                break;
-                            case 150.00:
-                                stress = 320;
-                                break;
-                            case 100.00:
-                                stress = 360;
-                                break;
-                            // At 0.4 mm the 50 mm row repeats the 100 mm stress of 360 MPa.
-                            case 50.00:
-                                stress = 360;
-                                break;
-                        }
+                        stress = StressForTable_7_3_Wk0_0004(parameterInMilimeters);
                     }
                     else if (w_k == 0.0003)
                     {
-                        switch (parameterInMilimeters)
-                        {
-                            case 300.00:
-                                stress = 160;
-                                break;
-                            case 250.00:
-                                stress = 200;
-                                break;
-                            case 200.00:
-                                stress = 240;
-                                break;
-                            case 150.00:
-                                stress = 280;
-                                break;
-                            case 100.00:
-                                stress = 320;
-                                break;
-                            case 50.00:
-                                stress = 360;
-                                break;
-                        }
+                        stress = StressForTable_7_3_Wk0_0003(parameterInMilimeters);
                     }
                     else if (w_k == 0.0002)
                     {
-                        switch (parameterInMilimeters)
-                        {
-                            case 200.00:
-                                stress = 160;
-                                break;
-                            case 150.00:
-                                stress = 200;
-                                break;
-                            case 100.00:
-                                stress = 240;
-                                break;
-                            case 50.00:
-                                stress = 280;
-                                break;
-                        }
+                        stress = StressForTable_7_3_Wk0_0002(parameterInMilimeters);
                     }
                     break;
                 // Each exact width uses its own curve of stress in MPa against diameter in mm.
@@ -737,9 +680,67 @@
         }
 
         /// <summary>
+        /// Steel stress in MPa for bar spacing from table 7.3 for wk = 0.4 mm, linear interpolation between table rows
+        /// </summary>
+        private static double StressForTable_7_3_Wk0_0004(double spacing)
+        {
+            // Valid spacings are 50 to 350 mm; otherwise, NaN included, 0 is returned, which the
+            // caller turns into the exception.
+            if (!(spacing >= 50.0 && spacing <= 350.0))
+                return 0;
+            // At 0.4 mm the 50 mm row repeats the 100 mm stress of 360 MPa, so this band is flat.
+            if (spacing < 100.0)
+                return 360.0;
+            if (spacing < 150.0)
+                return LinearInterpolation(spacing, 100.0, 150.0, 360.0, 320.0);
+            if (spacing < 200.0)
+                return LinearInterpolation(spacing, 150.0, 200.0, 320.0, 280.0);
+            if (spacing < 250.0)
+                return LinearInterpolation(spacing, 200.0, 250.0, 280.0, 240.0);
+            if (spacing < 300.0)
+                return LinearInterpolation(spacing, 250.0, 300.0, 240.0, 200.0);
+            return LinearInterpolation(spacing, 300.0, 350.0, 200.0, 160.0);
+        }
+
+        /// <summary>
+        /// Steel stress in MPa for bar spacing from table 7.3 for wk = 0.3 mm, linear interpolation between table rows
+        /// </summary>
+        private static double StressForTable_7_3_Wk0_0003(double spacing)
+        {
+            // Valid spacings are 50 to 300 mm; otherwise 0 is returned.
+            if (!(spacing >= 50.0 && spacing <= 300.0))
+                return 0;
+            if (spacing < 100.0)
+                return LinearInterpolation(spacing, 50.0, 100.0, 360.0, 320.0);
+            if (spacing < 150.0)
+                return LinearInterpolation(spacing, 100.0, 150.0, 320.0, 280.0);
+            // For example 175 mm gives 280 − 40 / 50 × 25 = 260 MPa.
+            if (spacing < 200.0)
+                return LinearInterpolation(spacing, 150.0, 200.0, 280.0, 240.0);
+            if (spacing < 250.0)
+                return LinearInterpolation(spacing, 200.0, 250.0, 240.0, 200.0);
+            return LinearInterpolation(spacing, 250.0, 300.0, 200.0, 160.0);
+        }
+
+        /// <summary>
+        /// Steel stress in MPa for bar spacing from table 7.3 for wk = 0.2 mm, linear interpolation between table rows
+        /// </summary>
+        private static double StressForTable_7_3_Wk0_0002(double spacing)
+        {
+            // Valid spacings are 50 to 200 mm; otherwise 0 is returned.
+            if (!(spacing >= 50.0 && spacing <= 200.0))
+                return 0;
+            if (spacing < 100.0)
+                return LinearInterpolation(spacing, 50.0, 100.0, 280.0, 240.0);
+            if (spacing < 150.0)
+                return LinearInterpolation(spacing, 100.0, 150.0, 240.0, 200.0);
+            return LinearInterpolation(spacing, 150.0, 200.0, 200.0, 160.0);
+        }
+
+        /// <summary>
         /// Straight line through (diam1, sigmaS1) and (diam2, sigmaS2), with no clamping, so a diam
-        /// outside the interval extrapolates. The helpers always pass distinct bounds, avoiding
-        /// division by zero.
+        /// outside the interval extrapolates. The table 7.3 helpers pass bar spacings in place of
+        /// diameters. The helpers always pass distinct bounds, avoiding division by zero.
         /// </summary>
         public static double LinearInterpolation(double diam, double diam1, double diam2, double sigmaS1, double sigmaS2)
         {
